Every base unit carries a numeric index next to its name, but the unit manager can only hand out units by name. Code that holds just an index has no way to get the matching unit. Make the manager resolve a unit from its index, with a clear argument error for an unknown one. Two units sharing an index must be refused when the manager is built, because the answer would be ambiguous.

RegisterBaseUnit receives a unit that has both a Name and an Index, but it stores the unit only under its name. The index appears in the debug message and is then of no further use to the manager. Someone who reads "BaseUnit X (Index 5) registered." in the log, or who has the number 5 from elsewhere, cannot turn it back into a unit here. The comment on the method also admits that duplicate indices go unchecked, so today the index is not even guaranteed to identify one unit.

I keep a second dictionary, baseUnitsByIndex, filled in the same method as the first. The alternative is to search the values of baseUnits for a matching Index on each call. That needs no new field, but if two units shared an index it would silently return whichever came first. With a second dictionary, Add refuses the duplicate, which is the same rule names already follow. The units are shared between both dictionaries, so a lookup by index gives the same object as a lookup by name. I cast Index to int when storing it so that the key type matches the int parameter, whatever integer width the unit interface declares.

The lookup gets its own name, GetBaseUnitByIndex, so nothing that refers to the lookup by name has to be resolved again. An unknown index throws an ArgumentException that carries the number and the parameter name, so a caller never receives null. Zero, negative numbers and gaps in the numbering all take that path; none of them needs a separate range check.

Take a unit A with index 5 and a unit B with index 5. Under the present lines both are added, since only "A" and "B" are compared, and the clash goes unnoticed. Under the new lines the second registration throws an ArgumentException from Dictionary.Add, and the manager is not built. If B has index 6 instead, both register, GetBaseUnitByIndex(6) returns B, and GetBaseUnitByIndex(9) throws with "No base unit with index 9 is registered". The stricter rule depends on the constructor's own registrations having distinct indices. They probably do, but that has to be checked, because a clash there would stop every manager from being created.

The comments that describe the registry as keyed by name only, and indices as unchecked, become false and need new wording. The factory creates the manager from the settings alone, and the constructor signature does not change, so that call still compiles. The new method sits on the class; offering it through IBaseUnitManager is a separate step, since any other implementer would have to follow. A test should pin down that a unit found by name and then by its Index is the same instance, that an unknown index throws an ArgumentException with parameter name "index", and that building a manager with ordinary settings still succeeds.

@@ -10,8 +10,8 @@
     using log4net;
 
     /// <summary>
-    /// Registry of unit definitions, keyed by name, whose scaled factors are fixed when the manager
-    /// is built.
+    /// Registry of unit definitions, keyed by name and by index, whose scaled factors are fixed
+    /// when the manager is built.
     /// </summary>
     public sealed class BaseUnitManager : IBaseUnitManager
     {
@@ -19,11 +19,15 @@
 
         private readonly Dictionary<string, IBaseUnit> baseUnits;
 
+        // Holds the same unit objects as baseUnits, keyed by their index.
+        private readonly Dictionary<int, IBaseUnit> baseUnitsByIndex;
+
         private readonly SystemOfUnitsSettings systemOfUnitsSettings;
 
         internal BaseUnitManager(SystemOfUnitsSettings systemOfUnitsSettings)
         {
             this.baseUnits = new Dictionary<string, IBaseUnit>();
+            this.baseUnitsByIndex = new Dictionary<int, IBaseUnit>();
 
             // The settings are cloned on the way in and on the way out, so later changes by the
             // caller cannot desynchronize the factors already baked into the registered units.
@@ -102,13 +106,30 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a duplicate name, so every unit name must be
-        /// unique; indices are not checked for duplicates.
+        /// Returns the unit registered with the given index. The numbering may have gaps, so an
+        /// index between two known ones can still be unknown.
+        /// </summary>
+        public IBaseUnit GetBaseUnitByIndex(int index)
+        {
+            IBaseUnit baseUnit;
+            if (!this.baseUnitsByIndex.TryGetValue(index, out baseUnit))
+            {
+                // Unknown indices throw instead of returning null, so callers need no null check.
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "No base unit with index {0} is registered", index), "index");
+            }
+
+            return baseUnit;
+        }
+
+        /// <summary>
+        /// Dictionary.Add throws ArgumentException on a duplicate key, so every unit name and every
+        /// unit index must be unique.
         /// </summary>
         private void RegisterBaseUnit(IBaseUnit baseUnit)
         {
             if (Log.IsDebugEnabled) { Log.DebugFormat("BaseUnit {0} (Index {1}) registered.", baseUnit.Name, baseUnit.Index); }
             this.baseUnits.Add(baseUnit.Name, baseUnit);
+            this.baseUnitsByIndex.Add((int)baseUnit.Index, baseUnit);
         }
     }
 }
